The installer always registers the update service as automatic and always types an sc start for it straight after installation. An administrator who wants to install it on a machine without having it run yet, or who wants it to start only on demand or stay disabled until later, cannot do so. The service has to be changed and stopped by hand after every install. Installing should accept a start-type choice (automatic, manual or disabled) and a way to skip the immediate start. With no options given, it should behave exactly as today. An unrecognised start type should stop the install with a clear message.

Today the installer hard-wires two decisions. InitializeComponent sets serviceInstaller1.StartType to ServiceStartMode.Automatic, and serviceInstaller1_AfterInstall always builds the "sc start WelsaraUpdate-…" line and writes it into the hidden cmd.exe, followed by exit. Nothing an administrator types on the install command line can change either one. The BeforeInstall handler exists but is empty, so there is no hook that reads any input at all.

The natural channel for such options is the install context. When the installer runs under installutil, arguments like /startmode=manual end up in Context.Parameters under lower-cased keys, and InstallContext already offers IsParameterTrue for switch-style flags. I want two options. The first is startmode, taking automatic, manual or disabled; I also accept auto and demand because those are the words sc itself uses. The second is nostart, which suppresses the sc start that follows installation.

The start type has to be fixed before the service is registered, because ServiceInstaller passes its StartType to the service control manager when it creates the service. The empty serviceInstaller1_BeforeInstall handler looks like the obvious place. However, whether ServiceInstaller raises its own BeforeInstall before or after it creates the service is an implementation detail of that class, and I would rather not depend on it. Overriding Install on ProjectInstaller and reading the parameters before calling base.Install gives an order I can see: the outer installer applies the options first, and only then does base.Install run serviceProcessInstaller1 and serviceInstaller1. That override needs IDictionary, so System.Collections joins the using directives.

Parsing goes into a small static ParseStartMode helper that trims and lower-cases the value and maps it through a switch. I avoid Enum.TryParse on ServiceStartMode on purpose. It would also accept numeric strings and the Boot and System members, which make no sense for this service. A value outside the known words throws an InstallException that names the bad value and lists the accepted ones. The exception is thrown before base.Install, so the install stops before any service is registered. Silently falling back to automatic would hide a typo from the administrator, and that is worse than failing. The message is in Chinese, as the service description already is.

For skipping the start I keep a private bool, startAfterInstall, initialised to true. Install clears it when IsParameterTrue("nostart") holds. It also clears it when the resulting StartType is Disabled, because sc start on a disabled service can only fail, and issuing it would be pointless noise. A manual start type on its own does not suppress the start. Someone who asks for manual may still want the service running now, and nostart already covers the other case.

serviceInstaller1_AfterInstall then wraps the existing name construction and sc start in a check of startAfterInstall. The exit line stays outside that check. The constructor always launches cmd.exe with redirected input, and that shell has to be told to end whether or not it got a command. The existing comment there explains both the name matching and the trailing exit. I split it so the part about rebuilding the name sits inside the branch, and a new comment above the branch says why exit is still written on both paths.

serviceInstaller1_BeforeUninstall stays as it is. Sending sc stop to a service that was never started or is disabled just returns an error in the hidden shell, which nobody reads, and the uninstall carries on as before. The service name, its hash suffix and the description do not change, so services installed earlier keep the same names and can be stopped and removed exactly as now.

Context may be null if some caller drives the installer programmatically without setting one. The override checks for that and simply leaves the defaults, so StartType remains whatever InitializeComponent set. I also add a short comment next to the Automatic assignment in InitializeComponent saying it is only the default now. The header comment at the top of the file describes the service as always starting automatically and the after-install handler as always typing sc start, so I rewrite it to mention both options and the cases in which the start is skipped.

Take two examples. Under the present lines, installutil UpdateByTimer.exe and installutil /startmode=disabled UpdateByTimer.exe behave identically. Both register an automatic service and both type "sc start WelsaraUpdate-" plus the hex hash, then exit; the unknown parameter is ignored. Under the new lines, the first command still registers an automatic service and still types sc start and exit, so nothing changes for existing scripts. The second sets StartType to ServiceStartMode.Disabled, clears startAfterInstall, and writes only exit to the shell. A third case, installutil /startmode=manul UpdateByTimer.exe, is ignored silently today and installs as automatic. With the change it stops with an InstallException whose message contains "manul".

A test should pin down the following. ParseStartMode maps "Automatic", " auto ", "MANUAL", "demand" and "disabled" to the right members and rejects an empty-looking or unknown word with InstallException. An Install driven with a context holding startmode=manual leaves serviceInstaller1.StartType at Manual with the start still enabled, while nostart or disabled turns the start off. Finally, with no parameters, StartType remains Automatic and the start flag stays true, which is the behaviour every current install relies on.

@@ -1,11 +1,15 @@
 /*
- * Installs the program as a Windows service that runs as LocalSystem and starts automatically. The
- * service's name and description come from Method.WebSitePath, and the name adds that path's hash
- * in hexadecimal, so the name varies with the folder. The constructor calls Method.GetCurrentPath
- * first, then InitializeComponent, and then starts a hidden cmd.exe with redirected input. After
- * installation a handler types an sc start command for the service into that shell. Before
- * uninstall another handler types sc stop, and each of the two follows its command with exit.
+ * Installs the program as a Windows service that runs as LocalSystem and, by default, starts
+ * automatically. The service's name and description come from Method.WebSitePath, and the name
+ * adds that path's hash in hexadecimal, so the name varies with the folder. The constructor calls
+ * Method.GetCurrentPath first, then InitializeComponent, and then starts a hidden cmd.exe with
+ * redirected input. The install command line may pass /startmode=automatic|manual|disabled to
+ * choose the start type, and /nostart to leave the service stopped after installation. After
+ * installation a handler types an sc start command for the service into that shell, unless
+ * /nostart was given or the service is disabled. Before uninstall another handler types sc stop,
+ * and each of the two follows its command with exit.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -22,6 +26,8 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
         Process p = new Process();
+        // Cleared by Install when /nostart is given or the start mode is disabled.
+        private bool startAfterInstall = true;
 
         public ProjectInstaller()
         {
@@ -36,6 +42,46 @@
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
             p.Start();
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // Read the options before base.Install, which runs serviceInstaller1 and registers the
+            // service with whatever StartType it holds at that moment.
+            if (Context != null)
+            {
+                string startMode = Context.Parameters["startmode"];
+                if (!string.IsNullOrEmpty(startMode))
+                {
+                    serviceInstaller1.StartType = ParseStartMode(startMode);
+                }
+                if (Context.IsParameterTrue("nostart"))
+                {
+                    startAfterInstall = false;
+                }
+            }
+            if (serviceInstaller1.StartType == ServiceStartMode.Disabled)
+            {
+                startAfterInstall = false;
+            }
+            base.Install(stateSaver);
+        }
+
+        private static ServiceStartMode ParseStartMode(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "auto":
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "demand":
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("无法识别的启动方式: " + value + "，可用值为 automatic、manual 或 disabled");
+            }
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -70,6 +116,7 @@
             // 
             this.serviceInstaller1.Description = Method.WebSitePath + "安装目录，示例公司对此软件的升级与维护服务";
             this.serviceInstaller1.ServiceName = "WelsaraUpdate-" + Method.WebSitePath.GetHashCode().ToString("X");
+            // Default only; Install may replace it from the /startmode parameter.
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.serviceInstaller1.BeforeInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_BeforeInstall);
             this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
@@ -87,11 +134,15 @@
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
-            // The name must match the ServiceName set in InitializeComponent, so the same prefix
-            // and hex hash of Method.WebSitePath are rebuilt here. The trailing exit ends the
-            // cmd.exe started by the constructor.
-            string startServiceOrder = "sc start " + "WelsaraUpdate-" + Method.WebSitePath.GetHashCode().ToString("X");
-            p.StandardInput.WriteLine(startServiceOrder);
+            // Skipped when /nostart was given or the service was installed disabled; the trailing
+            // exit still goes out so the cmd.exe started by the constructor ends either way.
+            if (startAfterInstall)
+            {
+                // The name must match the ServiceName set in InitializeComponent, so the same prefix
+                // and hex hash of Method.WebSitePath are rebuilt here.
+                string startServiceOrder = "sc start " + "WelsaraUpdate-" + Method.WebSitePath.GetHashCode().ToString("X");
+                p.StandardInput.WriteLine(startServiceOrder);
+            }
             p.StandardInput.WriteLine("exit");
         }
 
